When a scheduled sync finds that the cache cannot be cleared, for example because batches are still in progress, it reschedules itself one hour later, and it keeps doing that for as long as the problem lasts. If the blocking condition never clears, the process retries every hour forever and sends a "will retry after an hour" mail each time. I want scheduled runs to give up after a bounded number of hourly retries, with a sensible default. The final notification should say that retrying has stopped rather than promise another attempt. The limit should be settable per sync, including a way to keep unlimited retries.

Today `Sync.Start` either runs `Execute(true)` directly or arms a one-shot `Timer`. When the timer fires, `OnTimedEvent` calls `Execute(false)`. If that returns false, which happens only when `ClearCache` hands back a non-empty validation message, it logs and calls `Start(1)`. Nothing counts these attempts. A validation problem that never goes away therefore keeps the timer alive indefinitely. Each pass also goes through `LogAndNotify`, which appends to the batch log file and mails the user "System will retry after an hour." A stuck environment produces an unbounded stream of identical mails and log lines, plus a timer that is never released.

The fix needs a counter of retries already scheduled and a limit to compare it with. The limit belongs to the `Sync` instance, since each admin account gets its own `Sync` through `SyncManager.GetSync`. I am adding it as an optional constructor parameter, `maxRetries`, defaulting to a public constant `DefaultMaxRetries` of 24. That default allows a day of hourly retries. `SyncManager` keeps calling `new Sync(spAdmin)` unchanged, so the web controller and the service test that go through `GetSync` still get a working sync. They now get the bounded behaviour, which is the point of the request. A value of zero or less disables the limit, so unlimited retrying stays available to anyone who constructs a `Sync` directly.

The awkward part is that the retry path reuses the public `Start(1)`. `Start` is where a fresh request should reset the counter. If the retry kept going through `Start`, every retry would reset the budget and the limit would never be reached. `Start` is almost certainly an `ISync` member, so I cannot add a parameter to it to tell the two callers apart. Instead I am moving the timer arming into a private `Schedule(int intervalHours)`. `Start` clears `details`, sets `retryCount` to zero, and then either executes immediately or calls `Schedule`. `OnTimedEvent` calls `Schedule(1)` directly. Both callers are `[MethodImpl(MethodImplOptions.Synchronized)]`, so `Schedule` always runs under the instance lock and needs no attribute of its own.

I want the observable behaviour of a retry to stay as close as possible to what `Start(1)` did. That path cleared `details` before arming the timer, so the retry branch in `OnTimedEvent` still clears `details` before calling `Schedule(1)`. One visible difference on that path is that the "Start sync action after 1 hours" log line no longer appears for internal retries. The existing "Delay an hour" line still marks them, and I am appending the retry number to it.

The decision is shared by two places, so it lives in one small private helper, `CanRetry()`. It returns true when `maxRetries <= 0` or `retryCount < maxRetries`. `OnTimedEvent` uses it to choose between incrementing the counter and rescheduling, or logging that it gives up and calling `Release()`. Calling `Release()` there is important: today a failed run deliberately keeps the timer for the retry, so without it the timer would never be disposed once retrying stops.

`Execute` also needs `CanRetry()` because it writes the mail text. `Execute` runs before `OnTimedEvent` makes its decision, and `retryCount` has not been touched yet at that point. So `CanRetry()` in `Execute` gives the same answer that `OnTimedEvent` reaches right afterwards. When retries remain, the message stays exactly "Sync action is not ready. " + validation + " System will retry after an hour." On the last failure it instead says that the system has stopped retrying after `retryCount` retries. Without this, the final mail would promise an attempt that never comes. The comment saying the timer is disposed only after a successful run becomes false, so I am rewording it to cover the give-up case too.

For an example, take the default limit of 24 and a validation problem that never clears, after `Start(2)`. Under the present lines, the run fires after 7,200,000 ms and fails. It then retries every 3,600,000 ms forever, with one "will retry" mail per failure. Under the new lines, the first run fails with `retryCount` 0, so it reschedules and the count becomes 1. This repeats until the run that fails with `retryCount` 24. `CanRetry()` is then false, the mail reads "...System has stopped retrying after 24 retries.", the timer is released, and nothing further is scheduled. That is 25 scheduled executions in total. If the problem clears on, say, the third retry, `Execute` takes the success path, releases the timer and returns true, and the count is irrelevant.

With `maxRetries` of 0, `CanRetry()` is always true, and the behaviour matches today's endless hourly retries apart from the dropped "Start sync action" log line and the retry number on the "Delay an hour" line. With `maxRetries` of 1, a failed scheduled run retries once. If that retry fails too, the mail reports stopping after 1 retry.

Immediate runs are untouched. `Execute(true)` never consults `CanRetry()` for mail because it does not notify on failure, and `Start(0)` still returns without arming anything. A manual `Start` of either kind resets `retryCount`, so a user who triggers a new sync gets a fresh budget. If `Start(0)` is called while a retry timer is pending and its immediate run fails, that pending run will still fire later with the reset count. This matches the current interplay between immediate and scheduled runs. `Stop` only stops the timer and leaves the count alone. That is harmless, because the next `Start` resets it.

A test should build a `Sync` with a small limit against an admin whose `ClearCache` keeps failing. It should drive `OnTimedEvent`, or wait on short intervals if the harness allows, and check three things: the reschedule happens exactly `maxRetries` times, the last saved log line carries the stopped-retrying text, and no timer remains afterwards. A second case with limit 0 should confirm that retrying continues past any fixed count.

@@ -58,9 +58,19 @@
         private AdminUserEntity spAdmin;
         private List<ResultMsg> details = new List<ResultMsg>();
 
-        public Sync(AdminUserEntity admin)
+        /// <summary>
+        /// Default number of hourly retries after a scheduled run finds the cache not ready.
+        /// </summary>
+        public const int DefaultMaxRetries = 24;
+
+        // Zero or less means a failed scheduled run is retried without limit.
+        private readonly int maxRetries;
+        private int retryCount;
+
+        public Sync(AdminUserEntity admin, int maxRetries = DefaultMaxRetries)
         {
             this.spAdmin = admin;
+            this.maxRetries = maxRetries;
         }
 
         /// <summary>
@@ -71,8 +81,10 @@
         public void Start(int intervalHours = 0)
         {
             Logger.InfoFormat("Sync: Start sync action after {0} hours", intervalHours);
-            // Every Start discards the details gathered by the previous run.
+            // Every Start discards the details gathered by the previous run and restarts the
+            // retry budget.
             details.Clear();
+            retryCount = 0;
             if (intervalHours == 0)
             {
                 // Zero runs the sync synchronously on the caller's thread and does not touch the
@@ -81,24 +93,33 @@
             }
             else
             {
-                if (timer == null)
-                {
-                    timer = new Timer();
-                    timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-                    // One-shot timer: it fires once per Start, and a retry goes through Start(1)
-                    // again.
-                    timer.AutoReset = false;
-                }
-                else
-                {
-                    // Stops a pending run before the interval changes, so only the newest schedule
-                    // fires.
-                    timer.Stop();
-                }
-                // Hours converted to milliseconds, e.g. 2 h = 2 * 3,600,000 = 7,200,000 ms.
-                timer.Interval = intervalHours * 60 * 60 * 1000;
-                timer.Start();
-            }
+                Schedule(intervalHours);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer to run the sync after the given number of hours.
+        /// </summary>
+        /// <param name="intervalHours">delay in hours</param>
+        private void Schedule(int intervalHours)
+        {
+            if (timer == null)
+            {
+                timer = new Timer();
+                timer.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                // One-shot timer: it fires once per schedule, and a retry arms it again through
+                // Schedule(1).
+                timer.AutoReset = false;
+            }
+            else
+            {
+                // Stops a pending run before the interval changes, so only the newest schedule
+                // fires.
+                timer.Stop();
+            }
+            // Hours converted to milliseconds, e.g. 2 h = 2 * 3,600,000 = 7,200,000 ms.
+            timer.Interval = intervalHours * 60 * 60 * 1000;
+            timer.Start();
         }
 
         /// <summary>
@@ -110,12 +131,22 @@
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             // Execute returns false only when ClearCache reports a problem. In that case the run
-            // is rescheduled one hour later.
+            // is rescheduled one hour later while the retry budget lasts.
             if (!Execute(false))
             {
-                Logger.InfoFormat("Sync: Delay an hour execute sync data when there are some batches inprogress.");
-
-                Start(1);
+                if (CanRetry())
+                {
+                    retryCount++;
+                    Logger.InfoFormat("Sync: Delay an hour execute sync data when there are some batches inprogress. Retry {0}.", retryCount);
+                    // Each retry starts with empty details, like a fresh Start.
+                    details.Clear();
+                    Schedule(1);
+                }
+                else
+                {
+                    Logger.InfoFormat("Sync: Stop retrying after {0} retries.", retryCount);
+                    Release();
+                }
             }
         }
 
@@ -165,12 +196,19 @@
                 // records the failure in details.
                 if (!immediately)
                 {
-                    LogAndNotify(spService, "Sync action is not ready. " + validation + " System will retry after an hour.");
+                    if (CanRetry())
+                    {
+                        LogAndNotify(spService, "Sync action is not ready. " + validation + " System will retry after an hour.");
+                    }
+                    else
+                    {
+                        LogAndNotify(spService, "Sync action is not ready. " + validation + " System has stopped retrying after " + retryCount + " retries.");
+                    }
                 }
                 return false;
             }
-            // The timer is disposed only after a successful run. A failed run keeps it for the
-            // retry.
+            // The timer is disposed after a successful run, or once the retries run out. A failed
+            // run with retries left keeps it for the retry.
             Release();
             return true;
         }
@@ -196,6 +234,11 @@
             Logger.Info("SendMail completed");
         }
 
+        private bool CanRetry()
+        {
+            return maxRetries <= 0 || retryCount < maxRetries;
+        }
+
         private void Release()
         {
             if (timer != null)
